ToolbarToggleButton always opens a ToolTip object 4 units below the button, overwriting whatever placement the tooltip was given. That suits a horizontal bar, but on a vertical or bottom-docked toolbar the tooltip can cover the next button or lack room below. Let each button choose the side through a `ToolTipPlacement` property (Bottom, Top, Left or Right; any other mode is ignored and the current side kept) and the distance through `ToolTipGap`, measured away from the button on every side. Buttons that set neither must behave as today, and switching sides at runtime must leave no stray shift.

The tooltip handler in ToolbarToggleButton checks that the source element carries a real ToolTip object and then writes three fixed things to it: Placement becomes PlacementMode.Bottom, PlacementTarget becomes the source element, and VerticalOffset becomes 4.0. These are assigned every time the tooltip is about to open, so a Placement set on the ToolTip itself in markup is lost before it can take effect. Short of overriding the handler in a subclass, there is no way to ask for another side.

That default is sensible for a bar along the top of a window. On a vertical bar the space directly below one button is normally the next button, so the tooltip lands on the neighbour the user is about to aim at. The button is the right place for the choice, because the button already claims control of the placement when it opens the tooltip.

One alternative is to respect the Placement already on the ToolTip and only supply Bottom when none was given. I decide against it because it changes results for existing tooltips: one that carries Placement today opens at the bottom regardless, and it would suddenly move. Two opt-in dependency properties on the button, defaulting to Bottom and 4.0, leave those tooltips alone, and they can be set from a style for a whole toolbar, in the same way as the other properties here.

The distance needs more care than replacing a constant. VerticalOffset moves a tooltip down when positive, so a plain 4 combined with Top would push it towards the button instead of away. A side placement needs the distance on the horizontal axis. I therefore define the gap as a distance away from the button and derive the sign and axis from the side: negative for Top and Left, positive for Bottom and Right, horizontal for Left and Right, vertical otherwise.

Two cases show the difference. A button that sets nothing gets Placement Bottom and VerticalOffset 4 under the present lines, and gets exactly the same under the new ones, with HorizontalOffset not written. A button with ToolTipPlacement Right and ToolTipGap 8 has no equivalent today; its tooltip would still open at Bottom with VerticalOffset 4. Afterwards it gets Placement Right, HorizontalOffset 8 and VerticalOffset 0. With Top and the default gap, VerticalOffset is -4.

PlacementMode has more members than the four sides, among them Mouse, Center and Absolute, and a gap away from the button has no clear meaning for those. The class already has a convention for unacceptable input: DesaturationFactor is coerced, and an out-of-range value keeps the current one. I follow it, so assigning Mouse to a button currently set to Left leaves it at Left. Throwing would be harsher than its neighbour property for no real gain. I leave the gap unrestricted, since a negative distance simply pulls the tooltip over the button, which someone may want.

The horizontal axis brings a subtlety. Today the handler never touches HorizontalOffset, so a tooltip that sets its own keeps it, and for Bottom and Top I want that to stay true. But if a button opens its tooltip on the Right and is later switched to Bottom, the horizontal shift written earlier would linger and the tooltip would sit off to one side. Always writing zero for vertical placements would cure that but would wipe offsets that authors set today. So the button remembers which ToolTip it shifted sideways and resets HorizontalOffset to 0 only for that same object. Comparing the object rather than keeping a plain flag matters when the ToolTip is replaced between openings: the new one keeps its own value.

VerticalOffset needs no such memory, because it is assigned on every opening already, and it becomes 0 when the tooltip is beside the button. The guard on the source element stays, so a plain string tooltip is still left where it would normally appear, and the new properties do not affect it. That limit should be clear from the wording on both properties, which speak of a ToolTip object.

ToolbarDropDownButton and ToolbarSwitchButton derive from this class, so they gain both properties without any work of their own. Whether either one overrides the tooltip handler still has to be checked; if one does without calling the base, the new options would have no effect there. The summary at the top of the file promises 4 units below unconditionally, so it has to describe the configurable side and gap instead.

A test should pin the untouched defaults first, including that a preset HorizontalOffset survives an opening at the bottom. Then it should cover each of the four sides with a non-default gap, checking both offsets, then the rejection of Mouse, and finally Right followed by Bottom on one ToolTip, where HorizontalOffset must return to 0. A replaced ToolTip with its own horizontal offset is worth one more case, since it is the reason for tracking the object.

@@ -1,8 +1,9 @@
 /*
  * Toggle button for toolbars that adds dependency properties for image path, size, header,
- * desaturation factor and highlight brushes. DesaturationFactor accepts only values from 0 to 1,
- * and any value outside that range is rejected and the current one kept. Tooltip placement is
- * overridden so that a ToolTip object appears 4 units below the element that raised it.
+ * desaturation factor, highlight brushes, and tooltip side and gap. DesaturationFactor accepts
+ * only values from 0 to 1, and any value outside that range is rejected and the current one kept.
+ * Tooltip placement is overridden so that a ToolTip object appears on the ToolTipPlacement side of
+ * the element that raised it, ToolTipGap units away. By default that is 4 units below.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,37 @@
             return factor is < 0 or > 1 ? instance.DesaturationFactor : factor;
         }
 
+        /// <summary>
+        /// Side of the button on which a ToolTip object opens: Bottom, Top, Left or Right.
+        /// </summary>
+        public PlacementMode ToolTipPlacement
+        {
+            get => (PlacementMode)GetValue(ToolTipPlacementProperty);
+            set => SetValue(ToolTipPlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Distance of a ToolTip object from the button, measured away from it on every side.
+        /// </summary>
+        public double ToolTipGap
+        {
+            get => (double)GetValue(ToolTipGapProperty);
+            set => SetValue(ToolTipGapProperty, value);
+        }
+
+        /// <summary>
+        /// Modes that are not a side of the button, such as Mouse, keep the current side.
+        /// </summary>
+        private static object CoerceToolTipPlacement(DependencyObject d, object value)
+        {
+            var instance = (ToolbarToggleButton)d;
+            bool isSide = value is PlacementMode.Bottom or PlacementMode.Top or PlacementMode.Left or PlacementMode.Right;
+            return isSide ? value : instance.ToolTipPlacement;
+        }
+
+        // The ToolTip whose HorizontalOffset was last set by this button, if any.
+        private ToolTip _shiftedToolTip;
+
         public Brush HighlightBackgroundBrush
         {
             get => (Brush)GetValue(HighlightBackgroundBrushProperty);
@@ -69,15 +101,31 @@
 
         /// <summary>
         /// Changes placement only when the source element's ToolTip is a ToolTip object, so a plain
-        /// string tooltip stays where it would normally appear.
+        /// string tooltip stays where it would normally appear. For Bottom and Top, the ToolTip's own
+        /// HorizontalOffset is kept unless this button set it for an earlier Left or Right placement.
         /// </summary>
         protected override void OnToolTipOpening(ToolTipEventArgs e)
         {
             if (e.Source is FrameworkElement button && button.ToolTip is ToolTip toolTip)
             {
-                toolTip.Placement = PlacementMode.Bottom;
+                var side = ToolTipPlacement;
+                bool isBeside = side is PlacementMode.Left or PlacementMode.Right;
+                double offset = (side is PlacementMode.Top or PlacementMode.Left) ? -ToolTipGap : ToolTipGap;
+
+                toolTip.Placement = side;
                 toolTip.PlacementTarget = button;
-                toolTip.VerticalOffset = 4.0;
+                toolTip.VerticalOffset = isBeside ? 0.0 : offset;
+
+                if (isBeside)
+                {
+                    toolTip.HorizontalOffset = offset;
+                    _shiftedToolTip = toolTip;
+                }
+                else if (ReferenceEquals(_shiftedToolTip, toolTip))
+                {
+                    toolTip.HorizontalOffset = 0.0;
+                    _shiftedToolTip = null;
+                }
             }
         }
 
@@ -104,5 +152,11 @@
 
         public static readonly DependencyProperty HighlightBorderBrushProperty =
             DependencyProperty.Register(nameof(HighlightBorderBrush), typeof(Brush), typeof(ToolbarToggleButton));
+
+        public static readonly DependencyProperty ToolTipPlacementProperty =
+            DependencyProperty.Register(nameof(ToolTipPlacement), typeof(PlacementMode), typeof(ToolbarToggleButton), new PropertyMetadata(PlacementMode.Bottom, null, CoerceToolTipPlacement));
+
+        public static readonly DependencyProperty ToolTipGapProperty =
+            DependencyProperty.Register(nameof(ToolTipGap), typeof(double), typeof(ToolbarToggleButton), new PropertyMetadata(4.0));
     }
 }
